When a B-spline curve is offset, reversed, scaled or moved between local and global coordinates through the general curve interface, the returned object is always a plain curve wrapper, even if the library's result is itself a B-spline. The knots, weights and other B-spline members are then out of reach on the result, although the same operation called through the B-spline interface keeps them. These five curve-level operations should return a B-spline wrapper whenever the library returns a B-spline curve. Null results must stay null, and any other kind of curve must be wrapped as it is today.

The five curve-level operations, Offset, Reversed, Scaled, InLocalCoordinates and InGlobalCoordinates, all have the same shape. Each casts the wrapped field to the library's general curve interface, makes the call, stores the answer in a variable typed as a general curve, passes null back as null, and otherwise builds a CIIsmCurve3D around it. No step asks what kind of curve actually came back. The wrapper is chosen from the declared return type alone, and that declared type is the least specific thing known about the result.

That choice is the cause of the problem. The wrapped object is a B-spline, and offsetting, reversing, scaling or changing the coordinates of a B-spline most likely gives another B-spline from the library. The existing comments say outright that the wrapper a caller gets depends on the interface the call went through. So two routes to the same operation on the same object yield results with different abilities, and the caller who happens to hold the general interface loses information that the library result still carries.

Take Scaled with a factor of 2.0, and suppose the library returns an object that implements its own B-spline interface. Under the present lines, a call through ZensaTia.IIsmCurve3D gives a CIIsmCurve3D around that object, so a test for ZensaTia.IIsmBsplineCurve3D on the result probably fails. With the new lines the same call gives a CIIsmBsplineCurve3D around the same object, and that test succeeds. The factor still reaches the library as 2.0, and the geometry is whatever the library computed, so only the wrapper differs.

Now take Reversed where the library answers with a curve that is not a B-spline. Today the caller gets a CIIsmCurve3D, and it still does afterwards, because the type test yields null and the code falls through to the general wrapper. If the library answers null, the caller gets null both before and after. These two cases matter because the fix should widen what a B-spline result offers without inventing B-spline abilities for something that lacks them.

I put the decision in one private static method, WrapCurve, which takes the library curve and returns the ZensaTia curve interface. It handles null first, then tries the library B-spline type with an as conversion, and finally falls back to CIIsmCurve3D. Since it owns the null case, the five operations no longer need their own null blocks and each ends in a single return. One place for the rule also means the five cannot drift apart later, which is a real risk with five copies of a type test.

The obvious alternative is to have each curve-level member call its B-spline-level counterpart on this same object and return that result. It would be shorter, but it changes which library member is called: the present code deliberately goes through the library's general curve interface. Those two library members probably agree, yet that is an assumption about someone else's implementation. Testing the returned object leaves the library call exactly as it is and changes only how the answer is wrapped.

Another option is an unconditional cast of the result to the library B-spline type, on the grounds that the source is always a B-spline. I do not want that. The declared type promises only a general curve, so a result of another kind would turn a call that works today into an InvalidCastException. The as conversion costs one extra check and keeps that path working. It also covers a library version that simplifies a degenerate result into a simpler curve, should one ever do so.

The return types of the five members stay ZensaTia.IIsmCurve3D, so existing call sites keep compiling. Returning a CIIsmBsplineCurve3D there is legitimate because the class implements the curve interface's members, these five among them. The caller in the geometry API that casts a library result and passes it to the CIIsmBsplineCurve3D constructor is unaffected, since the constructor is not touched. It is also a good precedent: it too wraps a library object already known to be a B-spline in the B-spline wrapper.

One thing a caller can notice is the concrete class of the result. Code that casts the returned interface to the CIIsmCurve3D class, rather than working through the interface, would now fail for B-spline results. That would be an odd thing to do with an interface-typed return value, and I expect nobody does it, but a search of the program for such casts is still worth doing. Code that passes the result back into other wrapper calls should be fine, because it probably unwraps through the curve interface, which both wrappers provide.

Argument handling stays as it is. Offset still unwraps the distance with GetInterface before the library call, and the two coordinate operations still unwrap the coordinate system in the same way, so a null argument fails exactly where it fails now. I am leaving that alone because it is a separate question from which wrapper the result gets. The order of work is also preserved: the library is called once, and only then is the returned object examined.

Several comments become untrue and have to move with the code. The B-spline-level Offset says it keeps the B-spline members available unlike the curve-level one, and each of the five curve-level members describes its result as a general curve. Left alone, those remarks would tell the next reader that the old loss of type is intended. I reword them to say that the kind of the library result decides the wrapper, and the summary on WrapCurve states the full rule, null included.

Tests should pin the rule for each of the five operations, since each has its own call. With a stub library B-spline that returns another B-spline, the result of the call through the general interface should be usable as ZensaTia.IIsmBsplineCurve3D and should unwrap to the very object the stub returned. With a stub that returns a plain curve, the result should be a CIIsmCurve3D and not a B-spline. With a stub that returns null, the result should be null. Checking that the scale factor and the unwrapped arguments arrive unchanged guards the forwarding itself.

@@ -191,7 +191,8 @@
                 return null;
             }
             // Wrapping the result in CIIsmBsplineCurve3D keeps the B-spline members available to
-            // callers of this interface, unlike the curve-level Offset further down.
+            // callers of this interface. The curve-level Offset further down does the same
+            // whenever the library returns a B-spline curve to it.
             return new CIIsmBsplineCurve3D(returnValue);
         }
 
@@ -378,55 +379,60 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Wraps a curve returned by one of the curve-level operations below. A null stays null, a
+        /// library B-spline curve is wrapped in CIIsmBsplineCurve3D so that its B-spline members
+        /// stay available, and any other curve is wrapped in the general CIIsmCurve3D.
+        /// </summary>
+        /// <param name="curve">curve returned by the library, or null.</param>
+        /// <returns>a new wrapper that matches the kind of curve, or null.</returns>
+        private static IIsmCurve3D WrapCurve(Bentley.Structural.Ism.Api_5_0.IIsmCurve3D curve) {
+            if (curve == null) {
+                return null;
+            }
+            // The library declares these results only as general curves, so the kind of curve has
+            // to be read from the returned object itself.
+            Bentley.Structural.Ism.Api_5_0.IIsmBsplineCurve3D bsplineCurve = curve as Bentley.Structural.Ism.Api_5_0.IIsmBsplineCurve3D;
+            if (bsplineCurve != null) {
+                return new CIIsmBsplineCurve3D(bsplineCurve);
+            }
+            return new CIIsmCurve3D(curve);
+        }
+
         IIsmCurve3D ZensaTia.IIsmCurve3D.Offset(IIsmPoint3D distance) {
-            // Called through IIsmCurve3D, the result is wrapped in the general CIIsmCurve3D, not
-            // CIIsmBsplineCurve3D. Which wrapper a caller gets back therefore depends on the
-            // interface the call went through.
+            // Called through IIsmCurve3D, the result is declared as a general curve, but WrapCurve
+            // picks the wrapper from the object the library returns, so a B-spline result keeps
+            // its B-spline members here too.
             Bentley.Structural.Ism.Api_5_0.IIsmCurve3D returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)(mIIsmBsplineCurve3D)).Offset(distance.GetInterface());
-            if (returnValue == null) {
-                return null;
-            }
-            return new CIIsmCurve3D(returnValue);
+            return WrapCurve(returnValue);
         }
 
         IIsmCurve3D ZensaTia.IIsmCurve3D.Reversed() {
-            // Like the curve-level Offset, the reversed curve comes back wrapped in a
-            // CIIsmCurve3D.
+            // Like the curve-level Offset, the reversed curve comes back in the wrapper that
+            // matches its kind.
             Bentley.Structural.Ism.Api_5_0.IIsmCurve3D returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)(mIIsmBsplineCurve3D)).Reversed();
-            if (returnValue == null) {
-                return null;
-            }
-            return new CIIsmCurve3D(returnValue);
+            return WrapCurve(returnValue);
         }
 
         IIsmCurve3D ZensaTia.IIsmCurve3D.Scaled(double scaleFactor) {
-            // Returns a CIIsmCurve3D, while the B-spline-level Scaled returns a
-            // CIIsmBsplineCurve3D around its result.
+            // Returns a CIIsmBsplineCurve3D, as the B-spline-level Scaled does, when the scaled
+            // curve is a B-spline, and a CIIsmCurve3D for any other curve.
             Bentley.Structural.Ism.Api_5_0.IIsmCurve3D returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)(mIIsmBsplineCurve3D)).Scaled(scaleFactor);
-            if (returnValue == null) {
-                return null;
-            }
-            return new CIIsmCurve3D(returnValue);
+            return WrapCurve(returnValue);
         }
 
         IIsmCurve3D ZensaTia.IIsmCurve3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem) {
-            // The unwrap and null handling match the B-spline version, but the result is wrapped
-            // as a general curve.
+            // The unwrap and null handling match the B-spline version, and the result is wrapped
+            // according to the kind of curve the library returns.
             Bentley.Structural.Ism.Api_5_0.IIsmCurve3D returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)(mIIsmBsplineCurve3D)).InLocalCoordinates(coordinateSystem.GetInterface());
-            if (returnValue == null) {
-                return null;
-            }
-            return new CIIsmCurve3D(returnValue);
+            return WrapCurve(returnValue);
         }
 
         IIsmCurve3D ZensaTia.IIsmCurve3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem) {
-            // Matches InLocalCoordinates at the curve level, with the result wrapped in a
-            // CIIsmCurve3D.
+            // Matches InLocalCoordinates at the curve level, including the choice of wrapper by
+            // the kind of curve returned.
             Bentley.Structural.Ism.Api_5_0.IIsmCurve3D returnValue = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve3D)(mIIsmBsplineCurve3D)).InGlobalCoordinates(coordinateSystem.GetInterface());
-            if (returnValue == null) {
-                return null;
-            }
-            return new CIIsmCurve3D(returnValue);
+            return WrapCurve(returnValue);
         }
 
         bool ZensaTia.IIsmCurve3D.Equals(IIsmCurve3D other, double proportionalTolerance, double absoluteTolerance) {
